The IOC protocol hub keeps its connection state safe only when one thread uses it. Two threads that detect a timeout together can both run the disconnection and notify the parent twice. A disconnection that lands while the loops are starting can leave the heartbeat running. A new connection can begin while the old one is still being torn down, and two messages can carry the same transaction id. Each connection should be closed exactly once and completely. A connect attempt made during closing should wait for it to finish. Existing callers should work without change.

The hub holds a small amount of state that everything else leans on: the count of opened connections, the connected flag, the current address and the transaction id. CanConnect and CanDisconnect change the count inside a lock, but OnConnectionFailed changes the same count with none, and OnDisconnected writes zero into it with none. A lock that only some writers take protects nothing, so I treat this as one problem with the whole connection state and not as a few missing lock statements.

The most visible fault is in OnDisconnected. It tests connected, sets the event, zeroes the count, and only then sets connected to false. Both the polling service and the transaction wrapper call it after declaring a timeout, and they probably do so on different threads. If both pass the test before either clears the flag, both stop the services and both reach NotifyParentConnectionClosed. The parent is then told twice about one closure.

The order inside that method is also awkward. The event is set before the count goes to zero, so a request blocked in StartIOCRequest can wake up, ask IsConnected, and still hear yes. The wrapper makes exactly that check after StartIOCRequest, so the request can go out on a connection that is about to lose its polling. The count has to drop first and the event has to be set second.

OnConnected has the opposite gap. It sets connected to true before it starts polling and then the heartbeat. If polling fails quickly, its call to OnDisconnected can run in full between the two starts: it stops the heartbeat, which is not running yet, and stops polling. The connecting thread then carries on and starts the heartbeat. Nothing stops it afterwards, because connected is already false.

The last overlap is between an old connection and a new one. Once OnDisconnected has set the count to zero, CanConnect answers true, although the services are still being stopped and the sockets and address are not cleared yet. A fast reconnect could have its own loops stopped, and its address reset to 0, by the tail of the previous teardown.

Putting one lock around the whole of OnConnected and OnDisconnected is the obvious answer, and I reject it. OnDisconnected can be called from the polling service and itself stops that service. If Stop waits for the loop to end, which I would have to check, a thread holding the lock in Stop and a polling thread waiting for the same lock would block each other for good. So the lock may cover fields only, never a call into servicesManager or the parent.

What replaces the boolean is a LinkState with five values: Idle, Opening, Cancelled, Running and Closing. Each transition is decided under the lock, and the thread that wins a transition does the slow work outside it. OnDisconnected moves Running to Closing and tears the link down itself. If it finds Idle, Cancelled or Closing it returns, which keeps the present rule that repeat calls do nothing until the next OnConnected.

A disconnection that finds Opening only marks the link Cancelled, drops the count and sets the event. The thread inside OnConnected then sees the mark once its start sequence is over and closes the link on the spot. I considered skipping the heartbeat start when the mark is present, but then the teardown would stop a service that was never started in that session, and I do not want to depend on how the manager treats that. Starting both and stopping both is duller and safer. One consequence is that the parent notification then comes from the connecting thread, before OnConnected returns.

CanConnect waits while the state is Cancelled or Closing. Returning false there would be wrong, because false already means that someone else holds the connection, and the wrapper presumably treats it as success. Monitor.Wait gives up the lock while it sleeps, so the closing thread can finish, and PulseAll wakes every waiter. The count is still zero at that point, so the first waiter gets true and the next gets false, as the method's comment describes for two ordinary callers.

The state returns to Idle before NotifyParentConnectionClosed is called. A parent that reconnects straight from that notification would otherwise wait in CanConnect for its own thread. The return to Idle sits in a finally block, so an exception from Stop cannot leave later connection attempts waiting forever. OnConnected ends its opening step in a finally block too, so a failing Start leaves the link in Running, just as connected stays true after such a failure now.

Take the count with one connection being set up, so openedConnections is 1. Thread A enters OnConnectionFailed and reads 1 for its decrement, thread B goes through CanConnect and stores 2, and A then stores 0. B's connection is no longer counted and IsConnected answers false. With both methods under stateLock, the result is 1 in either order.

The transaction id has the same flaw on a smaller scale. GetCurrentTransactionId copies the field and then increments it, and both SendPolling and SendHeartbeat call it. With the field at 255, two overlapping calls can both return 255. Under the lock one gets 255 and the other gets 0, and a single caller still sees the same sequence with the same wrap. The lock is only ever held for a few field accesses, so this costs the polling loop next to nothing.

I use a private lock object instead of the instance, because any code with a reference to the protocol can lock the instance too, and CanConnect now sleeps on that monitor. It is worth checking that nothing elsewhere relies on locking the protocol object itself. StartIOCRequest and FinishIOCRequest keep their behaviour: a request still running when the link drops can signal the event late, but those calls carry no identity to match on, so that is a separate matter.

Tests should use a services manager double that can pause inside Start and Stop. Two simultaneous OnDisconnected calls must give one notification. A disconnection raised while polling is being started must end with the heartbeat stopped, IsConnected false and the address 0. A CanConnect issued while Stop is paused must not return until the teardown is over, and must then return true. A Stop that throws must still allow a later CanConnect, and many threads drawing 256 ids in total must see 256 different values.

@@ -5,6 +5,9 @@
  * wrapping transaction id, the socket table and an event that lets one system request run at a
  * time. CanConnect and CanDisconnect adjust the count, OnConnected starts polling and then the
  * heartbeat, and OnDisconnected resets the state and stops both loops.
+ *
+ * Requests and loops can reach this state from different threads. stateLock guards it, and is
+ * never held while a service is started or stopped.
  */
 using System.Threading;
 using RENLAVO.ProtMgr.Architecture;
@@ -32,11 +35,36 @@
         private readonly SendHeartbeat heartBeatLoop;
 
         /// <summary>
+        /// Steps a connection goes through. Only Opening and Running can be disconnected.
+        /// </summary>
+        private enum LinkState
+        {
+            // No loop is in use. A connection request may already be counted.
+            Idle,
+            // OnConnected is starting the loops.
+            Opening,
+            // A disconnection arrived during Opening. The thread in OnConnected closes the link.
+            Cancelled,
+            // OnConnected has finished starting the loops.
+            Running,
+            // One thread is stopping the loops and clearing the shared state.
+            Closing
+        }
+
+        /// <summary>
+        /// Guards openedConnections, linkState and transactionId. Pulsed when a link has finished
+        /// closing.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        private LinkState linkState;
+
+        /// <summary>
         /// Byte counter that wraps from 255 to 0 in the default unchecked context.
         /// </summary>
         private byte transactionId;
         /// <summary>
-        /// Read by request encoders with no lock. OnConnected sets it and OnDisconnected resets it
+        /// Read by request encoders with no lock. OnConnected sets it and closing the link resets it
         /// to 0.
         /// </summary>
         public volatile byte currentAddress; 
@@ -55,8 +83,7 @@
         /// </summary>
         private uint openedConnections;
 
-        private bool connected,
-                     connectionCancelled;
+        private bool connectionCancelled;
 
         public SystemProtocol(IKernel kernel, ProtocolsManagerBrick protocolManager)
             : base(PROTOCOL_ID, kernel, protocolManager)
@@ -86,7 +113,7 @@
 
             currentAddress = 0;
             connectionCancelled = false;
-            connected = false;
+            linkState = LinkState.Idle;
         }
 
         private void RegisterBaseRequests()
@@ -188,14 +215,20 @@
         /// <summary>
         /// Only the caller that finds the count at zero gets true, but every call increments it.
         /// From 0: the first caller gets true and the count is 1; the second gets false and the
-        /// count is 2.
+        /// count is 2. While a link is closing the caller waits, so a new connection never starts
+        /// on state that is still being cleared.
         /// </summary>
         public bool CanConnect()
         {
             bool canConnect = true;
 
-            lock (this)
-            {
+            lock (stateLock)
+            {
+                while (linkState == LinkState.Cancelled || linkState == LinkState.Closing)
+                {
+                    Monitor.Wait(stateLock);
+                }
+
                 if (openedConnections > 0)
                 {
                     canConnect = false;
@@ -210,9 +243,12 @@
         /// </summary>
         public void OnConnectionFailed()
         {
-            if (openedConnections > 0)
-            {
-                --openedConnections;
+            lock (stateLock)
+            {
+                if (openedConnections > 0)
+                {
+                    --openedConnections;
+                }
             }
         }
 
@@ -223,7 +259,7 @@
         public bool CanDisconnect()
         {
             bool canDisconnect = true;
-            lock (this)
+            lock (stateLock)
             {
                 if (openedConnections > 1)
                 {
@@ -240,15 +276,35 @@
         public byte GetCurrentSystemAddress()
         {
             return currentAddress;
+        }
+
+        /// <summary>
+        /// Opens the link and starts both loops. A disconnection that arrives meanwhile is
+        /// completed here, after the loops are started, so that neither loop outlives it.
+        /// </summary>
+        public void OnConnected(byte destinationAdd, byte sourceAddress, ushort timeOut)
+        {
+            lock (stateLock)
+            {
+                linkState = LinkState.Opening;
+            }
+
+            try
+            {
+                StartLoops(destinationAdd, sourceAddress, timeOut);
+            }
+            finally
+            {
+                CompleteOpening();
+            }
         }
 
         /// <summary>
         /// Clears the timeout state and records the source address. It then starts polling before
         /// the heartbeat, with both loops given the same destination and source.
         /// </summary>
-        public void OnConnected(byte destinationAdd, byte sourceAddress, ushort timeOut)
-        {
-            connected = true;
+        private void StartLoops(byte destinationAdd, byte sourceAddress, ushort timeOut)
+        {
             OnTimeoutChange(false);
             currentAddress = sourceAddress;
             servicesManager.Start(SendPolling.SERVICE_ID, this,
@@ -287,23 +343,78 @@
         }
 
         /// <summary>
-        /// Guarded by connected, so repeat calls do nothing until the next OnConnected. Setting the
-        /// event releases any caller blocked in StartIOCRequest before both loops are stopped and
-        /// the sockets and address are cleared.
+        /// Acts only on an opening or running link, so repeat calls do nothing until the next
+        /// OnConnected and only one thread closes the link. The count drops to zero before the
+        /// event releases a caller blocked in StartIOCRequest.
         /// </summary>
         public void OnDisconnected()
         {
-            if (connected)
-            {
-                canExecuteSystemRequest.Set();
+            bool closeNow;
+
+            lock (stateLock)
+            {
+                if (linkState != LinkState.Opening && linkState != LinkState.Running)
+                {
+                    return;
+                }
+                closeNow = (linkState == LinkState.Running);
+                linkState = closeNow ? LinkState.Closing : LinkState.Cancelled;
                 openedConnections = 0;
-                connected = false;
+            }
+
+            canExecuteSystemRequest.Set();
+
+            // A link that is still opening is closed by CompleteOpening.
+            if (closeNow)
+            {
+                CloseLink();
+            }
+        }
+
+        /// <summary>
+        /// Ends the Opening step: the link is running, or is closed at once if a disconnection
+        /// arrived while the loops were being started.
+        /// </summary>
+        private void CompleteOpening()
+        {
+            bool closeNow;
+
+            lock (stateLock)
+            {
+                closeNow = (linkState == LinkState.Cancelled);
+                linkState = closeNow ? LinkState.Closing : LinkState.Running;
+            }
+
+            if (closeNow)
+            {
+                CloseLink();
+            }
+        }
+
+        /// <summary>
+        /// Called without stateLock by the one thread that moved the link to Closing. Stops both
+        /// loops, clears the sockets and the address, then lets waiting connections go on.
+        /// </summary>
+        private void CloseLink()
+        {
+            try
+            {
                 servicesManager.Stop(SendHeartbeat.SERVICE_ID);
                 servicesManager.Stop(SendPolling.SERVICE_ID);
                 socketIdManagement.ClearAll();
                 currentAddress = 0;
-                subProtocol.NotifyParentConnectionClosed();
-            }
+            }
+            finally
+            {
+                lock (stateLock)
+                {
+                    linkState = LinkState.Idle;
+                    Monitor.PulseAll(stateLock);
+                }
+            }
+
+            // Sent once the link is idle, so the parent may reconnect from the notification.
+            subProtocol.NotifyParentConnectionClosed();
         }
 
         /// <summary>
@@ -311,9 +422,10 @@
         /// </summary>
         public byte GetCurrentTransactionId()
         {
-            byte transactionId = this.transactionId;
-            ++this.transactionId;
-            return transactionId;
+            lock (stateLock)
+            {
+                return transactionId++;
+            }
         }
 
         public byte GetHeaderVersionSize()
@@ -332,7 +444,10 @@
         /// </summary>
         protected override bool CanAcceptRequest()
         {
-           return openedConnections != 0;
+            lock (stateLock)
+            {
+                return openedConnections != 0;
+            }
         }
 
         protected override byte[] DecapsulateFrame(byte[] frameToDecapsulate)
